When a virtual router has several interfaces with the same address, preparing a VRRP modify transaction queues one deleted PDE several times, once for each matching interface. A deleted PDE should yield one detail for each time it is listed for unloading, because every further step works through that list. The preparation is also hard to maintain: the rule for which PDEs concern the current element is written out three times, and the delete decision is buried in nested loops. State each rule once and keep it readable. Which PDEs are picked, and their order, must otherwise stay the same.

DoPreparations turns three collections of PDEs into three lists of VRRP details: to add, to delete and to update. Each loop starts with the same long condition. The PDE must have exactly two network elements, one of them must be an INCProtocol, and the first card that protocol involves must have an address whose string form equals that of ElementAddress. Only the variable differs between the three copies, so a change to the rule has to be made three times, and a slip in one would make the lists disagree about which device they describe.

The delete loop carries a real fault on top of that. After the filter it finds the live virtual router by Guid and walks its VlanList. For every interface whose address equals that of the PDE's own interface, it calls VRRP.AddToList with the same deletedPde. Nothing stops the walk after a match. The loop is answering a yes or no question, whether this interface still belongs to the router, but it performs the action each time the answer is yes.

Take a deleted PDE that passes the filter and whose interface has address A, on a router whose VlanList holds interfaces with addresses A, B and A. Under the present lines the first and third entries match, so AddToList runs twice for one PDE. With the new lines the walk ends at the first A, the answer is true, and AddToList runs once. If the list holds only B and C, both versions add nothing, and with A and B both add the PDE once.

The repeated entry matters because the lists do not stay inside this class. The VRRP code fills the helper, calls DoPreparations and then passes each of the three lists to SetTableIndexes together with TableIndexes. A repeated detail is therefore indexed again, and probably ends up as a second delete of the same row when the scenario is built. I have not checked whether AddToList itself drops repeats, but this class should not rely on that.

The smallest cure would be a break after the AddToList call. That fixes the count but leaves the decision four levels deep and the filter in three copies. Since the cause is a question mixed with an action, I prefer to pull the question out into a method that returns a bool. Returning true at the first match then makes the single entry a consequence of the structure and not of a break that somebody may later remove.

Another option is to let the loop run and remove repeats from VrrpDetailsToDelete afterwards. I reject that, because it needs a notion of equality for VRRPDetail, which I would have to assume. It would also merge entries that come from separate members of PdesToUnload, which is a different case: if a caller lists a PDE twice there, it yields two details today, and I have no reason to alter that.

So the filter becomes one private method, ConcernsElement, which takes a PDE and answers whether it belongs to the element at ElementAddress. It checks in the same sequence as now: the count first, then the protocol, then the card's address. That sequence matters, since the card list is only read once a protocol is known to exist. The comparison still goes through ToString on both sides, because that is how addresses are matched here today.

For a PDE with three network elements, the present condition is true at its first term and the loop continues; ConcernsElement returns false at its first check and the loop continues as well. For a PDE with two elements, a protocol, and a first card whose address has the same string form as ElementAddress, the present condition is false in all its terms and the PDE is kept, and the new method returns true. The add and update loops therefore select exactly what they select today.

The delete side gets two more private methods. FindCurrentRouter holds the Guid lookup in ProtocolList and returns null when the router is gone or the entry found is not a VirtualRouter, which is what the present cast already produces. UsesInterfaceOf takes that router and the PDE and compares interface addresses. Keeping them apart means the loop reads as the rule itself: skip PDEs of other elements, find the router, and queue the PDE if its interface is still there.

A PDE that has no IVrfEnabledInterface adds nothing today, because the null check inside the loop fails on every pass. The new method fetches that interface once, before the walk, and returns false straight away if it is null. The result is the same, and the interface is no longer fetched again for each VlanList entry.

Some behaviour I leave alone on purpose. A protocol that is not a VirtualRouter gives a null refVrf, and reading its Guid fails as soon as ProtocolList has an entry to compare. A protocol without any involved card still fails on index 0. These may well be states that never arise for VRRP, and swallowing them would hide broken input, so I do not fold such a decision into this work.

The public surface does not move. Callers set the same properties and call DoPreparations with no arguments, and the lists are still assigned anew at the start of their loops, so a second call replaces the earlier results. The new methods are private. The only thing a caller can notice is that VrrpDetailsToDelete may be shorter, in precisely the case where it repeated a PDE.

The comments have to follow the code. The note that a PDE is added once per match becomes false and must go, while the explanations of the device filter and of the lookup by Guid move to the methods that now hold that logic. The summary of DoPreparations speaks of filling in default values, which does not describe the sorting it does, so I reword it. The summary of VrrpDetailsToDelete should state the new guarantee, as that is where a reader of the list will look.

A test should pin the delete cases first: a router with interfaces A, B and A and one deleted PDE on A gives one detail, a router without A gives none, and a router missing from ProtocolList gives none. Two different PDEs on the same router should give two details in the order of PdesToUnload. For the shared filter, one PDE of a foreign element placed in each of the three collections should leave all three lists empty, and a matching one in each should give one entry per list. The update case should also confirm that the filter looks at ExpectedPDE, with MeasuredPDE only passed along.

@@ -69,7 +69,8 @@
         public List<string> UsedVRFInterfaces { get; set; }
         public int VrId { get; set; }
         /// <summary>
-        /// Gets or sets the VRRP details for the PDEs which must be deleted.
+        /// Gets or sets the VRRP details for the PDEs which must be deleted. Each entry of
+        /// <see cref="PdesToUnload"/> is queued at most once, even if several interfaces share its address.
         /// </summary>
         /// <value>
         /// The VRRP details for the PDEs which must be deleted.
@@ -99,7 +100,8 @@
         public INetworkConfigurator NetworkConfigurator { get; set; }
 
         /// <summary>
-        /// Populates all lists and other information with the desired default values.
+        /// Sorts the PDEs which concern the element at <see cref="ElementAddress"/> into the lists of
+        /// VRRP details to add, to delete and to update.
         /// </summary>
         public void DoPreparations()
         {
@@ -108,10 +110,7 @@
             this.VrrpDetailsToAdd = new List<VRRPDetail>();
             foreach (IProtocolDependentElement createdPde in PdesToLoad)
             {
-                // Only PDEs that link exactly two elements, one of them a protocol, and whose
-                // first involved card has ElementAddress are kept; all others belong to another
-                // device and are skipped. Addresses are compared by their string form.
-                if (createdPde.NetworkElements.Count != 2 || createdPde.GetNetWorkElement<INCProtocol>() == null || !((createdPde.GetNetWorkElement<INCProtocol>().GetAllInvolvedCards()[0] as IAddressable).Address.ToString().Equals(ElementAddress.ToString())))
+                if (!this.ConcernsElement(createdPde))
                 {
                     continue;
                 }
@@ -121,36 +120,23 @@
             this.VrrpDetailsToDelete = new List<VRRPDetail>();
             foreach (IProtocolDependentElement deletedPde in this.PdesToUnload)
             {
-                if (deletedPde.NetworkElements.Count != 2 || deletedPde.GetNetWorkElement<INCProtocol>() == null || !((deletedPde.GetNetWorkElement<INCProtocol>().GetAllInvolvedCards()[0] as IAddressable).Address.ToString().Equals(ElementAddress.ToString())))
+                if (!this.ConcernsElement(deletedPde))
                 {
                     continue;
                 }
-                // The deleted PDE still refers to the protocol as it was; the live instance is
-                // found by Guid so its current interface list is used.
-                VirtualRouter refVrf = deletedPde.GetNetWorkElement<INCProtocol>() as VirtualRouter;
-                VirtualRouter vrf = (from p in NetworkConfigurator.ProtocolList where p.Guid.Equals(refVrf.Guid) select p).FirstOrDefault() as VirtualRouter;
                 // If the virtual router no longer exists in the configurator, the PDE adds nothing
                 // to the delete list.
-                if (vrf != null)
-                {
-                    foreach (IVrfEnabledInterface vrfIp in vrf.VlanList)
-                    {
-                        IVrfEnabledInterface ncVrfIp = deletedPde.GetNetWorkElement<IVrfEnabledInterface>() as IVrfEnabledInterface;
-                        // A detail is queued for deletion only when the PDE's interface is still
-                        // one of the router's interfaces. If several interfaces share that
-                        // address, the same PDE is added once per match.
-                        if (ncVrfIp != null && vrfIp.Address.Equals((ncVrfIp).Address))
-                        {
-                            VRRP.AddToList(VrrpDetailsToDelete, deletedPde, null);
-                        }
-                    }
+                VirtualRouter vrf = this.FindCurrentRouter(deletedPde);
+                if (vrf != null && UsesInterfaceOf(vrf, deletedPde))
+                {
+                    VRRP.AddToList(VrrpDetailsToDelete, deletedPde, null);
                 }
             }
 
             this.VrrpDetailsToUpdate = new List<VRRPDetail>();
             foreach (PDEModificationInfo updatedPde in this.PdesToModify)
             {
-                if (updatedPde.ExpectedPDE.NetworkElements.Count != 2 || updatedPde.ExpectedPDE.GetNetWorkElement<INCProtocol>() == null || !((updatedPde.ExpectedPDE.GetNetWorkElement<INCProtocol>().GetAllInvolvedCards()[0] as IAddressable).Address.ToString().Equals(ElementAddress.ToString())))
+                if (!this.ConcernsElement(updatedPde.ExpectedPDE))
                 {
                     continue;
                 }
@@ -159,5 +145,69 @@
                 VRRP.AddToList(VrrpDetailsToUpdate, updatedPde.ExpectedPDE, updatedPde.MeasuredPDE);
             }
         }
+
+        /// <summary>
+        /// Determines whether a PDE concerns the element at <see cref="ElementAddress"/>.
+        /// </summary>
+        /// <param name="pde">The PDE to check.</param>
+        /// <returns>
+        /// True if the PDE links exactly two elements, one of them a protocol whose first involved
+        /// card has <see cref="ElementAddress"/>; false if it belongs to another device.
+        /// </returns>
+        private bool ConcernsElement(IProtocolDependentElement pde)
+        {
+            if (pde.NetworkElements.Count != 2)
+            {
+                return false;
+            }
+
+            var protocol = pde.GetNetWorkElement<INCProtocol>();
+            if (protocol == null)
+            {
+                return false;
+            }
+
+            // Addresses are compared by their string form.
+            IAddressable firstCard = protocol.GetAllInvolvedCards()[0] as IAddressable;
+            return firstCard.Address.ToString().Equals(ElementAddress.ToString());
+        }
+
+        /// <summary>
+        /// Finds the live instance of the virtual router to which a deleted PDE refers.
+        /// </summary>
+        /// <param name="deletedPde">The deleted PDE.</param>
+        /// <returns>The current virtual router, or null if the configurator no longer has it.</returns>
+        private VirtualRouter FindCurrentRouter(IProtocolDependentElement deletedPde)
+        {
+            // The deleted PDE still refers to the protocol as it was; the live instance is
+            // found by Guid so its current interface list is used.
+            VirtualRouter refVrf = deletedPde.GetNetWorkElement<INCProtocol>() as VirtualRouter;
+            return (from p in NetworkConfigurator.ProtocolList where p.Guid.Equals(refVrf.Guid) select p).FirstOrDefault() as VirtualRouter;
+        }
+
+        /// <summary>
+        /// Determines whether the interface of a PDE is still one of the interfaces of a virtual router.
+        /// </summary>
+        /// <param name="vrf">The current virtual router.</param>
+        /// <param name="pde">The PDE whose interface is looked up.</param>
+        /// <returns>True if at least one interface of the router has the address of the PDE's interface.</returns>
+        private static bool UsesInterfaceOf(VirtualRouter vrf, IProtocolDependentElement pde)
+        {
+            IVrfEnabledInterface ncVrfIp = pde.GetNetWorkElement<IVrfEnabledInterface>() as IVrfEnabledInterface;
+            if (ncVrfIp == null)
+            {
+                return false;
+            }
+
+            foreach (IVrfEnabledInterface vrfIp in vrf.VlanList)
+            {
+                if (vrfIp.Address.Equals(ncVrfIp.Address))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
